The in-memory list of TimerActivatedControl items can disagree with the XML document. An item created beside a reference that is missing from the list, or without a reference and with a position other than After or First, never enters the list. An item created beside a sibling of another kind is listed without regard to that sibling.

Every item created with a list should appear in it, in document order, so the list matches what a reload gives. When the document cannot settle the position, the reference rules still apply. Duplicate should also accept a sibling of another kind as its reference.

CreateAndAddToList does two placements for one item. The constructor receives createXElement, reference, positionReference and referenceNoTyped, and probably uses them to put the XElement into the document. The method then works out a second position, for the list, from reference and positionReference alone. Nothing compares the two results, so whenever the inputs are unusual the list and the document drift apart, and the caller gets an item back with no sign that this has happened.

The first gap is a reference that is not in the list. IndexOf gives -1, the insertion is skipped, and the method still returns the new item. Take a list holding A and B and a reference R that is absent from it. After the call the list still has two entries, although a new object exists and, with createXElement true, its element is probably in the document as well. Anything that walks the list misses it until the file is loaded again.

The second gap is the branch without a reference. It handles After by appending and First by inserting at 0, and does nothing for any other position. The parameter comment itself speaks of "before", so a caller has reason to think other positions are meaningful. With a null reference and such a position, the item is created and silently left out, which is the same outcome as the first gap by another route.

The third gap is the untyped reference. referenceNoTyped reaches the constructor but plays no part in the list branch. Suppose the document holds A, then X of another kind, then B, and the list is A, B. A new item N placed after X probably gives the document order A, X, N, B. With reference null and After, the present code appends, so the list becomes A, B, N. This path is in use: Services passes its own referenceNoTyped through to this method.

The common cause is that the list position is guessed from the request instead of read from the result. By the time the list is touched, the constructor has returned, so the element should already be where it belongs. The document order is also what LoadAndCreateList produces, because it walks the parent's elements in order. If creation follows the same order, the list in memory and the list after a reload agree.

I considered patching the existing branches instead: append when the reference is missing, append for other positions, and find some rule for referenceNoTyped. The first two are easy. The third is not, because the untyped sibling is not in this list, so IndexOf has nothing to find and the document must be consulted anyway. Once the document is consulted for that case, using it for all of them gives one rule in place of several that have to be kept in step with the constructor.

So I let the document decide first. FindIndexFromDocument takes the new item's XElement and goes through the listed items that have the same XML parent. The first one that comes after the new element gives the index to insert at; if none does, the index is one past the last such sibling. In the A, X, N, B example, A does not come after N, so the candidate becomes 1; B does, so the answer is 1 and the list becomes A, N, B.

For the missing reference, with the new element standing after A and B in the document, A moves the candidate to 1 and B moves it to 2. The item goes in at 2 and the list has three entries where it has two today. If the element ends up ahead of B instead, the index is 1. Either way the item is listed, and its place is the one a reader of the file would expect.

The document cannot always answer. The element may have no parent, the list may be empty, or no listed item may share the parent. XNode.IsAfter throws an InvalidOperationException when two nodes have no common ancestor, so I compare only elements whose Parent is the same, and I give up early when the new element has no Parent. Without that early exit, two detached elements would both have a null Parent and would pass the equality check straight into the exception.

In those cases FindIndexFromReference keeps the rules that exist now: one past the reference for After, the reference's own index for any other position. With no usable reference, First gives 0, and everything else gives the end of the list. So a detached item created with After and a listed reference at 3 still lands at 4, while the two silent omissions become an append, or an insertion at 0 for First with an absent reference.

Callers can notice a difference beyond the omissions. Where a listed reference is given and the constructor puts the element somewhere other than beside it, the list now sides with the document. I think that is right, since the file is what gets saved, but how the base class treats First together with a reference still has to be checked so that the effect is known. The null list case is unchanged, because the surrounding condition on timerActivatedControls stays.

Duplicate has a related hole. It accepts only a typed reference and forwards reference and positionReference, so a copy cannot be put beside a sibling of another kind, although CreateAndAddToList supports that. I add an optional referenceNoTyped as the last parameter and pass it on, with null for elementMng, which is what leaving it out means. Existing calls compile as they do now and pass null for the new argument. A typed reference still takes precedence, as the constructor picks it first.

LoadAndCreateList needs no change in behaviour. It calls CreateAndAddToList with only the parent, the element and the list, so the first item meets an empty list and goes in at 0, and every later one follows the siblings already listed and goes last. Each load now does a comparison per listed sibling, which is quadratic in principle, but a parent holding many of these elements is unlikely. Its comments should say that the order is the document's, since creation now relies on the same rule.

Tests should compare the list with the parent's elements after each creation. I would cover a typed reference, an untyped sibling between two listed items, a reference absent from the list, and a null reference with a position that is neither After nor First. A detached element should exercise the fallback for After and First and show that no exception escapes. For Duplicate, one case should place a copy beside an untyped sibling, and a call without arguments should still work. Reloading the parent and comparing the order would pin down the point of it all.

@@ -41,8 +41,14 @@
         * <summary>
         *  Duplicate this Element using XElement.
         * </summary>
+        * <param name="sclElement">Parent of the copy. The parent of this Element if null</param>
+        * <param name="reference">TimerActivatedControl referenced to set the position of the copy</param>
+        * <param name="positionReference">Type of position reference</param>
+        * <param name="referenceNoTyped">Sibling of any kind referenced to set the position, used if reference is null</param>
+        * <returns> The copy, null if it can not be created</returns>
         *************************************************************************/
-        public TimerActivatedControl Duplicate(SclElement sclElement = null, TimerActivatedControl reference = null, SclPosition positionReference = SclPosition.After)
+        public TimerActivatedControl Duplicate(SclElement sclElement = null, TimerActivatedControl reference = null, SclPosition positionReference = SclPosition.After
+            , SclElement referenceNoTyped = null)
         {
             TimerActivatedControl item = null;
             SclElement parent = (sclElement == null) ? this.GetParent() : sclElement;
@@ -56,7 +62,7 @@
                     XElement element = new XElement(GetXElement());
                     if (element != null)
                     {
-                        item = TimerActivatedControl.CreateAndAddToList(parent, element, list, true, reference, positionReference);
+                        item = TimerActivatedControl.CreateAndAddToList(parent, element, list, true, reference, positionReference, null, referenceNoTyped);
                     }
                 }
             }
@@ -68,6 +74,8 @@
         #region Constructor
         /**************************************************************
         * Constructor
+        * The base class receives reference, or referenceNoTyped if reference is null.
+        * The List of the parent is not updated here, see CreateAndAddToList.
         *************************************************************/
 
         public TimerActivatedControl(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition = null
@@ -86,7 +94,9 @@
         #region List
         /**************************************************************
         * <summary>
-        *  Create a TimerActivatedControl and add it to its List (if given list is not null)
+        *  Create a TimerActivatedControl and add it to its List (if given list is not null).
+        *  The List follows the order of the XML document. The reference sets the place in the
+        *  List only if the document can not give it.
         * </summary>
         * <param name="parent">Parent SCL element. Mandatory</param>
         * <param name="node">XML element used to create this TimerActivatedControl</param>
@@ -95,6 +105,7 @@
         * <param name="reference">Item referenced to set the position (after, before, first of parent's List ...)</param>
         * <param name="positionReference">Type of position reference</param>
         * <param name="elementMng">if Parent is null, the element Mng is mandatory</param>
+        * <param name="referenceNoTyped">Sibling of any kind referenced to set the position, used if reference is null</param>
         * <returns> The created TimerActivatedControl</returns>
         ************************************************************/
         public static TimerActivatedControl CreateAndAddToList(SclElement parent, XElement node, List<SclElement> timerActivatedControls = null, bool createXElement = false
@@ -113,35 +124,9 @@
                         createXElement, reference, positionReference, referenceNoTyped);
                     if (timerActivatedControl != null && timerActivatedControls != null)
                     {
-                        if (reference != null)
-                        {
-                            // The item is not listed if the reference is absent from the list.
-                            int index = timerActivatedControls.IndexOf(reference);
-                            if (index != -1)
-                            {
-                                if (positionReference == SclPosition.After)
-                                {
-                                    // Example: reference at 3 gives insertion at 4; otherwise it
-                                    // goes before the reference.
-                                    index += 1; // insert after reference
-                                }
-                                timerActivatedControls.Insert(index, timerActivatedControl);
-                            }
-                        }
-                        else
-						{
-                            // Without a reference, only After and First place the item.
-                            if (positionReference == SclPosition.After)
-							{
-                                timerActivatedControls.Add(timerActivatedControl);
-
-                            }
-                            else if (positionReference == SclPosition.First)
-							{
-                                timerActivatedControls.Insert(0, timerActivatedControl);
-
-                            }
-						}
+                        // The XElement is already placed: the item is always listed, at the matching index.
+                        int index = FindListIndex(timerActivatedControls, timerActivatedControl, reference, positionReference);
+                        timerActivatedControls.Insert(index, timerActivatedControl);
                     }
                 }
             }
@@ -149,7 +134,75 @@
         }
         /**************************************************************
         * <summary>
+        *  Find the index where a new TimerActivatedControl has to be inserted in its List.
+        * </summary>
+        * <param name="timerActivatedControls">List where the item has to be added</param>
+        * <param name="timerActivatedControl">Item to add, not yet in the List</param>
+        * <param name="reference">Item referenced to set the position, can be null</param>
+        * <param name="positionReference">Type of position reference</param>
+        * <returns> The index, from 0 to the number of listed items</returns>
+        ************************************************************/
+        private static int FindListIndex(List<SclElement> timerActivatedControls, TimerActivatedControl timerActivatedControl
+                , TimerActivatedControl reference, SclPosition positionReference)
+        {
+            int index = FindIndexFromDocument(timerActivatedControls, timerActivatedControl);
+            if (index == -1)
+            {
+                index = FindIndexFromReference(timerActivatedControls, reference, positionReference);
+            }
+            return index;
+        }
+        /**************************************************************
+        * <summary>
+        *  Find the index which keeps the List in the order of the XML document.
+        * </summary>
+        * <returns> The index, -1 if no listed item has the same XML parent</returns>
+        ************************************************************/
+        private static int FindIndexFromDocument(List<SclElement> timerActivatedControls, TimerActivatedControl timerActivatedControl)
+        {
+            int index = -1;
+            XElement element = timerActivatedControl.GetXElement();
+            if (element == null || element.Parent == null)
+            {
+                // Not in a tree: there is no document order.
+                return index;
+            }
+            for (int i = 0; i < timerActivatedControls.Count; i++)
+            {
+                TimerActivatedControl listed = timerActivatedControls[i] as TimerActivatedControl;
+                XElement sibling = (listed != null) ? listed.GetXElement() : null;
+                // IsAfter throws without a common ancestor, so only siblings are compared.
+                if (sibling != null && sibling.Parent == element.Parent)
+                {
+                    if (sibling.IsAfter(element))
+                    {
+                        return i;
+                    }
+                    index = i + 1;
+                }
+            }
+            return index;
+        }
+        /**************************************************************
+        * <summary>
+        *  Find the index given by the reference, when the XML document can not give it.
+        * </summary>
+        * <returns> The index, the end of the List if nothing else is known</returns>
+        ************************************************************/
+        private static int FindIndexFromReference(List<SclElement> timerActivatedControls, TimerActivatedControl reference, SclPosition positionReference)
+        {
+            int index = (reference != null) ? timerActivatedControls.IndexOf(reference) : -1;
+            if (index != -1)
+            {
+                // Example: reference at 3 gives 4 for After; otherwise the item goes before it.
+                return (positionReference == SclPosition.After) ? index + 1 : index;
+            }
+            return (positionReference == SclPosition.First) ? 0 : timerActivatedControls.Count;
+        }
+        /**************************************************************
+        * <summary>
         *  Load the TimerActivatedControl elements contained in the parent element and create their list.
+        *  The list is in the order of the XML document, the same order CreateAndAddToList follows.
         * </summary>
         * <param name="parentElement">XElement of the parent </param>
         * <param name="parentItem">Parent of the list of TimerActivatedControl in scl file</param>
@@ -168,7 +221,7 @@
                 // Declaration of the list
                 parentItem.DeclareElement(SclDef.SCL_E_TimerActivatedControl, timerActivatedControls, false, true);
 
-                // create elements and append them to list
+                // create elements and list them: read in document order, each one goes last
                 foreach (XElement item in timerActivatedControlElements)
                 {
                     TimerActivatedControl.CreateAndAddToList(parentItem, item, timerActivatedControls);
